When a remote file is deleted over a different FTP connection from the one that listed it, the entry silently swaps its file information for a new object tied to the deleting connection, even if the delete then fails. Anything reading the remote item later gets that replacement. The entry should keep the file information it already holds, while the delete still goes through the connection it is given.

LoadChildren does the actual removal for this entry. It compares ftpFile.FtpClient with the client it receives, and when they differ it builds a new FileInfo from that client and the full path so that the delete travels over the right connection. That part is sound. The trouble is that the new object is assigned back to ftpFile, the same field that RemoteItem returns. A detail needed for a single delete call therefore becomes a lasting change to what the entry exposes.

Take an entry whose ftpFile belongs to connection A and has the path /pub/old.txt, with LoadChildren called for connection B. Under the present lines, RemoteItem returns the object bound to A before the call and a different object bound to B afterwards. The assignment happens before Delete, so the swap stays in place even if Delete throws. A caller holding on to the entry then has an item tied to a connection that is probably meant only for the processing run and may be closed later. The replacement is also made from nothing but a client and a path, so whatever details the listing had filled in are probably lost or have to be fetched again. With the new lines, the delete for the same input still runs on an object bound to B with the path /pub/old.txt, but RemoteItem returns the object bound to A before and after, whether Delete succeeds or throws.

I want the choice of object to be a separate step that only returns something and never writes the field. GetDeleteTarget hands back ftpFile when it already belongs to the client, and otherwise a fresh FileInfo for that client. Restoring the field after the delete would also work, but it needs a finally block and still leaves a window in which another reader sees the temporary object. Dropping the rebinding altogether is no option, because the delete would then go out over the wrong connection. I also add a remark to RemoteItem, since the stability of that object is now something a reader can count on.

When both clients are the same, nothing changes: Delete is called on ftpFile itself, as today. When they differ, the object held by the entry is not the one Delete is called on, so any state it caches about the file's existence may stay as it was at listing time. I should check that no code reads such state from RemoteItem after the run. The message is still set only after Delete returns, and an exception still passes straight through.

The directory entry and the item builder both construct this class from a FileInfo and the transfer options, and neither call is affected. A test should pin down that RemoteItem is the same reference before and after a delete over a second client, both on success and when Delete throws, and that the delete command reaches the second client with the same full path. A further case with one shared client should confirm that the held object is used directly.

@@ -71,6 +71,9 @@
 		/// 削除対象であるファイルのパスを取得します。
 		/// </summary>
 		/// <value><see cref="FileInfo">FileInfo</see>オブジェクト。</value>
+		/// <remarks>
+		/// 別の接続を使用して削除した場合も、このオブジェクトは差し替えられません。
+		/// </remarks>
 		public override FileSystemInfo RemoteItem { get { return ftpFile; } }
 
 		/// <summary>
@@ -111,17 +114,28 @@
 		// <param name="client">FTPクライアント。</param>
 		protected override void LoadChildren(FtpClient client)
 		{
-			// Rebinds the FileInfo to the current client by full path when it was created with a
-			// different one, so the delete goes through this connection.
-			if (ftpFile.FtpClient != client)
+			// LoadChildren deletes the remote file; informationString is set only if Delete
+			// returns without throwing.
+			GetDeleteTarget(client).Delete();
+			informationString = "ファイルを削除しました。";
+		}
+
+		/// <summary>
+		/// 削除に使用するファイル情報を取得します。
+		/// </summary>
+		/// <param name="client">削除を行うFTPクライアント。</param>
+		/// <returns>指定したFTPクライアントに関連付けられた
+		/// <see cref="FileInfo">FileInfo</see>オブジェクト。</returns>
+		private FileInfo GetDeleteTarget(FtpClient client)
+		{
+			if (ftpFile.FtpClient == client)
 			{
-				ftpFile = new FileInfo(client, ftpFile.FullName);
+				return ftpFile;
 			}
 
-			// LoadChildren deletes the remote file; informationString is set only if Delete
-			// returns without throwing.
-			ftpFile.Delete();
-			informationString = "ファイルを削除しました。";
+			// Binds a temporary FileInfo to the current client by full path, so the delete goes
+			// through this connection while ftpFile stays as it is.
+			return new FileInfo(client, ftpFile.FullName);
 		}
 	}
 }
